HasEqualContent and HasEqualCriticalContent each spell out the same comparison of values, flags, texts and functions. A change made to one and missed in the other would make them disagree silently. Keep that rule in a single place, with every comparison result unchanged.

The typed HasEqualContent and HasEqualCriticalContent both check Standard and UserDefined, then run four identical InternalTools.AreEqualContent calls over Values, Flags, Texts and Functions, each with false as the third argument. The only real difference between them is that HasEqualContent also compares Description. That difference is easy to miss among the repeated lines, and a fifth list, or a changed argument, has to be entered twice with nothing to catch an omission.

I want the four list checks in one private method that both comparisons end with. The tempting shorter route is to have HasEqualContent call HasEqualCriticalContent and then compare Description, but that moves the Description check behind the others. Description is dereferenced without a null check and the field can be assigned, so a group with a null Description and differing Values throws today, yet would return false after such a reordering. Sharing only the lists keeps the sequence Standard, Description, UserDefined, lists exactly as it is. It also leaves the one line that separates the two methods in plain view.

Take two groups with equal Standard, UserDefined and lists but different Description content. HasEqualContent returns false at the Description check, before and after. HasEqualCriticalContent passes its two scalar checks and gets true from the lists, before and after. If instead only Texts differ in content, both methods return false today at the Texts check, and both will return the false that the shared method gives them.

The new method needs no null check on other, because both callers reject null first. A null list is still handed to AreEqualContent as it is now, so whatever that helper does with it is unaffected. Tests should pin the Description-only difference, a content difference in each of the four lists in turn, and the same entries in another order, running each case through both methods.

@@ -383,6 +383,28 @@
             if (this.Standard != other.Standard) { return false; }
             if (!this.Description.HasEqualContent(other.Description)) { return false; }
             if (this.UserDefined != other.UserDefined) { return false; }
+            return HasEqualListContent(other);
+        }
+
+        /// <summary>
+        /// Same checks as HasEqualContent but without the Description comparison, pairing it with
+        /// GetCriticalContentHashCode.
+        /// </summary>
+        public bool HasEqualCriticalContent(SectionPropertyGroup other)
+        {
+            if (other == null) { return false; }
+            if (this.Standard != other.Standard) { return false; }
+            if (this.UserDefined != other.UserDefined) { return false; }
+            return HasEqualListContent(other);
+        }
+
+        /// <summary>
+        /// Compares the four entry lists for HasEqualContent and HasEqualCriticalContent, passing
+        /// false as the third argument of InternalTools.AreEqualContent. Both callers have already
+        /// ruled out a null other.
+        /// </summary>
+        private bool HasEqualListContent(SectionPropertyGroup other)
+        {
             if (!InternalTools.AreEqualContent<PropertyValue>(this.Values, other.Values, false)) { return false; }
             if (!InternalTools.AreEqualContent<PropertyFlag>(this.Flags, other.Flags, false)) { return false; }
             if (!InternalTools.AreEqualContent<PropertyText>(this.Texts, other.Texts, false)) { return false; }
@@ -390,22 +412,6 @@
             return true;
         }
 
-        /// <summary>
-        /// Same checks as HasEqualContent but without the Description comparison, pairing it with
-        /// GetCriticalContentHashCode.
-        /// </summary>
-        public bool HasEqualCriticalContent(SectionPropertyGroup other)
-        {
-            if (other == null) { return false; }
-            if (this.Standard != other.Standard) { return false; }
-            if (this.UserDefined != other.UserDefined) { return false; }
-            if (!InternalTools.AreEqualContent<PropertyValue>(this.Values, other.Values, false)) { return false; }
-            if (!InternalTools.AreEqualContent<PropertyFlag>(this.Flags, other.Flags, false)) { return false; }
-            if (!InternalTools.AreEqualContent<PropertyText>(this.Texts, other.Texts, false)) { return false; }
-            if (!InternalTools.AreEqualContent<PropertyFunction>(this.Functions, other.Functions, false)) { return false; }
-            return true;
-        }
-
         #endregion
     }
 }
